When the item list of a material group is not opened, because the group has no list to show or the requested item code matches nothing, `ChildFormLister` still refers to the item list from an earlier opening. Anything reading it afterwards can take an old item for the current one. It should be empty in those cases, and the unused list window should be released promptly.

Both versions of `OnShowChildForm` assign `ChildFormLister` only on the way to showing a child. The parameterless one returns at once when `IsContainChilds` is false, and the one taking a code skips its whole block when the new form has no `LocalCurrentRow`. Neither of those exits touches `ChildFormLister`, so it keeps whatever an earlier successful call put there. The second exit also abandons a `FormDmVtLister` that was built and given a code but never shown, leaving its cleanup to the garbage collector.

Suppose the first call is `OnShowChildForm("VT01")`, the code exists, and the child is shown and closed. `ChildFormLister` now holds that form. A second call with "VT99", which leaves the new form without a current row, changes nothing at present: `ChildFormLister` is still the form opened for "VT01", and the "VT99" form is dropped undisposed. With the new lines the second call ends with `ChildFormLister` null and the "VT99" form disposed. Likewise, if the parameterless version runs after "VT01" while `IsContainChilds` is false, it leaves the old form in place today and leaves null afterwards.

I clear the reference on the two exits that show nothing, and not at the end of every call. After a child has been shown, the assignment has to outlive `ShowDialog`, because code that wants the chosen item probably reads it from `ChildFormLister` once the dialog is closed. For the same reason I dispose only the form that never appears. Wrapping the form in a `using` block would be shorter, but it would also dispose a shown child while `ChildFormLister` still points at it.

I considered making the version that takes a code check `IsContainChilds` too, so that both would refuse in the same cases. That would change which codes open a list, and a lookup by code may well run while this lister has no suitable row selected, so I leave the difference alone and keep the comment that states it. In the second method I turn the condition round and return early, which puts the miss first and leaves the successful path with the same three statements in the same order. It still does not close this lister afterwards.

The one thing a reader of `ChildFormLister` can notice is a null where an old form used to be. That should already be its state before any child has been opened, but readers in the base class still have to be checked for it. A test should open a child by a known code, then ask for an unknown one, and expect null and no dialog; it should do the same with the parameterless version while `IsContainChilds` is false. It should also pin down that after a successful call `ChildFormLister` is still the form that was shown, and that this form has not been disposed by the method.

@@ -125,7 +125,13 @@
         {
             // Guards only this parameterless path; the overload taking a code does not check
             // status.
-            if (!IsContainChilds) return;
+            if (!IsContainChilds)
+            {
+                // Nothing opens, so a child from an earlier call must not pass for the current
+                // one.
+                ChildFormLister = null;
+                return;
+            }
             
             FormDmVtLister lfrm_Form = new FormDmVtLister(this);
             lfrm_Form.CurrentCode = ChildItemCode;
@@ -145,15 +151,21 @@
         {
             FormDmVtLister lfrm_Form = new FormDmVtLister(this);
             lfrm_Form.CurrentCode = ps_ChildItemCode;
-            // The child is shown only if setting CurrentCode left it with a current row; unlike
-            // the parameterless version, this one never closes this lister afterwards.
-            if (lfrm_Form.LocalCurrentRow != null)
+            // The child is shown only if setting CurrentCode left it with a current row.
+            if (lfrm_Form.LocalCurrentRow == null)
             {
-                ChildFormLister = lfrm_Form;
-                lfrm_Form.FirstFilter = ChildFirstFilter;
-                lfrm_Form.ShowDialog();
+                // The code matched nothing: forget any child from an earlier call and release
+                // the form that will never be shown.
+                ChildFormLister = null;
+                lfrm_Form.Dispose();
+                return;
+            }
 
-            }
+            // The child stays in ChildFormLister after it closes. Unlike the parameterless
+            // version, this one never closes this lister afterwards.
+            ChildFormLister = lfrm_Form;
+            lfrm_Form.FirstFilter = ChildFirstFilter;
+            lfrm_Form.ShowDialog();
         }
 
         #endregion
